The Language menu always starts in english. Someone who switches to another language has to pick it again every time the program starts, because the choice is only held in memory. The program should remember the language last chosen from the menu and start in it next time. If nothing has been saved yet, or that language file is no longer in the lang folder, it should fall back to english as it does today. If the choice cannot be stored or read back, nothing should fail visibly.

The constructor builds one menu item per file in the lang folder. Each item's Tag is the file name with its extension and its Text is the name without it. Inside the loop it calls PerformClick on the item whose name equals "english". LangMenuItemClickHandler then fills Utils.lang from that file and calls LoadLanguage. When the user picks another entry, the handler reloads Utils.lang and relabels the menus and any open ConnectionForm. Nothing records which entry was clicked, so the next start is in english again. That is the gap.

The natural key to remember is the Tag. It is exactly the file name the handler combines with Utils.LANG_DIRECTORY, so storing it needs no translation back and forth. I keep it as plain text in a small file under Const.AppPath. The constructor has already set that path to the per-user folder before the language block runs, and the program keeps its App.config there too. I do not store the choice in the App.config. The constructor encrypts a user section of that configuration, and adding keys there could disturb a file other code probably depends on. A separate one-line file is independent of all that.

Reading the saved choice changes how the constructor picks the item to click. I no longer click inside the loop. Instead I remember an index. A file whose name matches the saved name (ignoring case, because Windows file names do) always takes the index. The english file takes it only while nothing has been chosen yet. This works whatever order Directory.GetFiles returns. If english comes first and the saved file later, the saved one overrides. If the saved file comes first, the english test is skipped. After the loop, the chosen item is clicked once, still before AddRange, as the original code did.

Saving happens in the click handler, and only inside the branch where the file exists and LoadLanguage runs. A click on an entry whose file has vanished therefore neither changes the texts nor records a choice that cannot be restored. The startup click also passes through the handler, so it rewrites the same name. That is harmless, and in the english fallback case it simply records english. I also extend the existing comment about a missing file to say the choice is not saved.

Both helpers swallow their exceptions, in the same way the constructor already wraps EncryptConfigSection. A read-only profile or an unreadable file should at worst mean the choice is not remembered. It must never stop the main window from opening. Saving calls Directory.CreateDirectory first, because Const.AppPath may not exist yet when no App.config was ever placed there. Reading returns null for a missing, empty or whitespace-only file, so that case is the same as "nothing saved".

Take a lang folder with english.txt and italian.txt. Today the constructor always loads english.txt, even after the user chose italian in the previous session. With the change, that click leaves "italian.txt" in the settings file, and the next constructor clicks the italian item, so Utils.lang holds the italian strings before the form is shown. If the settings file says "german.txt" but no such file remains, no item matches, the english item is selected, and the next save replaces the stale name with "english.txt".

A few other cases need care. If the folder has neither the saved file nor english, no item is clicked. Utils.lang stays empty and LoadLanguage leaves the designer texts, exactly as before, and I adjust that comment to mention both files. The class header comment also says english is selected, so it has to describe the new order of preference and the saving.

A test should create MainForm with a settings file naming a non-english language and check that Utils.lang holds that file's keys. It should then remove the settings file and check that english is loaded. A third case should point the settings file at a missing language and check that english still loads. Tests that construct MainForm today get english as long as no settings file from an earlier run is left in the per-user folder. So these tests should clean it up before and after they run.

@@ -1,8 +1,9 @@
 /*
  * Runs the main MDI window. The constructor picks the configuration folder, encrypts a user
  * configuration section, and adds one Language menu entry for each file in the lang folder,
- * selecting english if such a file is present. Choosing an entry loads its key=value lines into
- * the shared Utils.lang dictionary. LoadLanguage then renames this form's menu items by control
+ * selecting the language saved from the last session, or english if nothing usable was saved.
+ * Choosing an entry loads its key=value lines into the shared Utils.lang dictionary and saves the
+ * choice under Const.AppPath. LoadLanguage then renames this form's menu items by control
  * name and asks each open ConnectionForm child to do the same. New Connection opens a separate
  * ConnectionForm for each click.
  */
@@ -49,6 +50,11 @@
 
                 ToolStripMenuItem[] item = new ToolStripMenuItem[files.Length];
 
+                // The language saved from the last session wins; english is only the fallback
+                // when nothing was saved or the saved file is no longer in the folder.
+                string savedLang = ReadSavedLanguage();
+                int selected = -1;
+
                 string name = "";
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -57,20 +63,23 @@
                     // reopen the file.
                     name = Path.GetFileName(files[i]);
                     item[i].Tag = name;
+                    if (savedLang != null && name.Equals(savedLang, StringComparison.OrdinalIgnoreCase)) selected = i;
                     // A language file without a dot in its name is listed under its whole name.
                     name = Path.GetFileNameWithoutExtension(name);
                     item[i].Name = name + "MenuItem" + i;
                     item[i].Text = name;
                     item[i].Click += LangMenuItemClickHandler;
-                    // Clicking here runs LangMenuItemClickHandler at once, so Utils.lang holds the
-                    // english strings before the form is shown.
-                    if (name.Equals("english")) item[i].PerformClick();
+                    if (selected < 0 && name.Equals("english")) selected = i;
                 }
+                // Clicking here runs LangMenuItemClickHandler at once, so Utils.lang holds the
+                // chosen strings before the form is shown.
+                if (selected >= 0) item[selected].PerformClick();
                 langMenuItem.DropDownItems.AddRange(item);
                 ((ToolStripDropDownMenu)langMenuItem.DropDown).ShowImageMargin = false;
             }
 
-            // With no english file, Utils.lang stays empty and the designer texts remain.
+            // With neither a saved nor an english file, Utils.lang stays empty and the designer
+            // texts remain.
             LoadLanguage();
         }
 
@@ -79,7 +88,8 @@
             ToolStripMenuItem clickedItem = (ToolStripMenuItem)sender;
 
             // The dictionary is replaced before the file is checked. If the file is missing, it
-            // stays empty and the current texts are kept, because LoadLanguage is not called.
+            // stays empty and the current texts are kept, because LoadLanguage is not called, and
+            // the choice is not saved.
             Utils.lang = new Dictionary<string, string>();
 
             if (File.Exists(Path.Combine(Utils.LANG_DIRECTORY, (string)clickedItem.Tag)))
@@ -108,7 +118,37 @@
                 }
 
                 LoadLanguage();
+                SaveLanguage((string)clickedItem.Tag);
             }
+        }
+
+        // The file inside Const.AppPath that remembers the last language chosen from the menu.
+        private string GetLangSettingFile()
+        {
+            return Path.Combine(Const.AppPath, "language.txt");
+        }
+
+        private string ReadSavedLanguage()
+        {
+            // Returns null when nothing was saved or the file cannot be read, so english is used.
+            try
+            {
+                if (!File.Exists(GetLangSettingFile())) return null;
+                string saved = File.ReadAllText(GetLangSettingFile()).Trim();
+                return saved.Length > 0 ? saved : null;
+            }
+            catch { return null; }
+        }
+
+        private void SaveLanguage(string fileName)
+        {
+            // A failure here only means the choice is not remembered at the next start.
+            try
+            {
+                Directory.CreateDirectory(Const.AppPath);
+                File.WriteAllText(GetLangSettingFile(), fileName);
+            }
+            catch { };
         }
 
         private void LoadLanguage()
